An item carries its sales channels and its lifecycle separately: the online and on-site flags say where it may be sold, while the removal and pause dates say whether it is still on offer. Nothing on the item combines them, so code that reads only the online flag offers items that are paused or already removed. We want the item itself to answer whether it is currently on offer, and whether it can be sold online or on site right now. The data exchanged with the catalog service must keep its present shape, and existing members must behave as before.

The item describes its saleability in two unrelated spots. SellOnline and SellLocal are plain booleans whose comments say whether the product is enabled for online sale or for totem and on-site sale. DeletedAt and PausedAt are nullable dates whose comments say that null means not removed and not paused. Each comment is accurate by itself, but nothing ties the two pairs together. A reader who sees SellOnline set to true can easily conclude that the item is for sale, when a pause or removal date a few lines further down says otherwise.

Take an item with SellOnline true, DeletedAt null and PausedAt set to 10 March 2024. Today the only thing to ask about the online channel is SellOnline, and it gives true. The pause counts only if the caller remembers to check the date as well. With the new members, IsActive gives false because PausedAt has a value, and CanSellOnline therefore gives false, while SellOnline still reads true. Once PausedAt goes back to null, CanSellOnline gives true again, with no flag having been touched in between.

I want the rule to live on the item, since all four values it needs are already there. One member answers the lifecycle question, and one per channel combines that answer with the matching flag. Keeping IsActive public on its own is useful, because some code probably cares whether an item is on offer without caring about the channel. It also keeps the null checks in a single place, so the online and on-site answers cannot drift apart.

The obvious alternative is computed read-only properties, which would look more natural beside the existing ones. I decide against it because this type is sent to and returned by the catalog service, and common serializers write out public getters. Three extra fields would then probably appear in published items. Methods are not picked up that way, so the exchanged shape stays as it is. Another option is to make the SellOnline getter itself return false for a paused item, but that is worse: it would change what existing callers read, and an item received while paused and then published again would lose its real channel setting.

The dates need a precise reading. The comments give meaning to null only, so I treat any value as removed or paused, including a date in the future. Comparing with the current time would invent scheduled pauses that the model does not mention, and would bring in questions about clocks and time zones. I state this in the documentation of IsActive, since someone may otherwise expect scheduling. InternalOnly stays out of the channel answers as well; I see no stated rule for how it should restrict a channel, so the new documentation says plainly that it is not taken into account.

The defaults deserve a look too. Tests already build an item with only a Name and a SalePrice of 59.9. For such an item both dates are null, so IsActive gives true, but SellOnline and SellLocal are false, so neither channel method allows a sale. That is right: the item is on offer in principle but enabled nowhere. Such construction compiles and behaves as it does now. PublishMerchantItemViewModel derives from this class and simply inherits the methods; it should still be checked that it declares no members with the same names.

The comments on the two flags and the two dates should point to the combined answers, because that is where a reader makes the mistake. Tests should pin down IsActive for all four combinations of null and set dates, including one future date, and each channel method with its flag on and off. A case with SellOnline true and SellLocal false is worth having, so that a mix-up between the channels is caught. Finally, a serialized item should be checked to contain none of the new names.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A catalog item as sent to and returned by the catalog service. Its groups, options and child
-    /// items can nest.
+    /// items can nest. The channel flags and the lifecycle dates are independent values; use
+    /// IsActive, CanSellOnline and CanSellLocal to read them together.
     /// </summary>
     public class MerchantItem
     {
@@ -36,8 +37,8 @@
         public int SortIndex { get; set; } //Posição (Índice) de exibição do item na lista.
         public bool HasPhoto { get; set; } //Define se o produto tem ou não imagem.
         public string SmallImageUrl { get; set; } //Mantido na interface retrocompatível do Catalog para não quebrar clientes: deve ser migrado para MerchantItemImage no serviço ou sistema que consumirá esse serviço.
-        public bool SellOnline { get; set; } //Indica se o produto está ou não habilitado para venda Online.
-        public bool SellLocal { get; set; } //Indica se o produto está ou não habilitado para venda em Totem ou Local.
+        public bool SellOnline { get; set; } //Indica se o produto está ou não habilitado para venda Online. Não considera pausa nem remoção: ver CanSellOnline.
+        public bool SellLocal { get; set; } //Indica se o produto está ou não habilitado para venda em Totem ou Local. Não considera pausa nem remoção: ver CanSellLocal.
         /// <summary>
         /// This must match the complements actually attached, so update it whenever groups or
         /// options are added or removed.
@@ -46,8 +47,8 @@
         public int QuestionsQty { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; } //NULL indica que ele nunca foi alterado.
-        public DateTime? DeletedAt { get; set; } //NULL indica que ele não foi removido.
-        public DateTime? PausedAt { get; set; } //NULL indica que ele não está pausado.
+        public DateTime? DeletedAt { get; set; } //NULL indica que ele não foi removido. Qualquer data impede a venda: ver IsActive.
+        public DateTime? PausedAt { get; set; } //NULL indica que ele não está pausado. Qualquer data impede a venda: ver IsActive.
 
         /// <summary>
         /// Category, Size and ItemType are loaded objects. CategoryId, SizeId and ItemTypeId are
@@ -57,5 +58,33 @@
         public IList<MerchantItemGroup> ItemGroups { get; set; }
         public MerchantItemType ItemType { get; set; }
         public MerchantSize Size { get; set; }
+
+        /// <summary>
+        /// True while the item is neither removed nor paused. Only null means "not removed" or
+        /// "not paused", so any date counts, even one in the future. This is a method, like the
+        /// two below, so that serializers do not add it to the item sent to the service.
+        /// </summary>
+        public bool IsActive()
+        {
+            return this.DeletedAt == null && this.PausedAt == null;
+        }
+
+        /// <summary>
+        /// True when the item is enabled for online sale and is active. InternalOnly is a
+        /// separate flag and is not taken into account.
+        /// </summary>
+        public bool CanSellOnline()
+        {
+            return this.SellOnline && this.IsActive();
+        }
+
+        /// <summary>
+        /// True when the item is enabled for totem or on-site sale and is active. InternalOnly is
+        /// a separate flag and is not taken into account.
+        /// </summary>
+        public bool CanSellLocal()
+        {
+            return this.SellLocal && this.IsActive();
+        }
     }
 }
